In the LojaTransito search filter, the rule that turns a Like pattern into Contains, StartsWith or EndsWith is written out twice, once for FiltroRep and once for TabelaRep. The two copies agree today, but nothing keeps them in step. A correction to one can easily miss the other, and then the same pattern would filter the two fields differently. The rule should exist in one place and serve both fields. This is a pure clean-up: every pattern must give the same operator and the same stripped text as now, and callers must notice nothing.

The filter handles two fields, FiltroRep and TabelaRep, and each has its own branch for the Like operator. Inside that branch, both copies do the same thing: take the text of the value, look at its first and last characters, choose a new operator, and strip the percent signs. The second copy even says in its comment that the same wildcard rule applies as for FiltroRep. That sentence is a promise that only a careful reader keeps, because the code itself does not tie the two together.

There is a smaller repetition inside each copy. All three arms of the if chain run the identical `value.Replace("%", "")` and differ only in the operator name they assign. So the stripping does not depend on the arm at all, and the chain really decides one thing, the operator. Six identical Replace calls across the two passes can become one, and the decision then reads as what it is, a choice between three names.

I want one private method that takes the pattern, returns the stripped text and hands back the operator through an out parameter. I call it `TranslateLikePattern`. Each Like branch then needs a single line that fills the local `value` and overwrites `fieldOperator`. Keeping the local `value` is deliberate: the comments that follow each block speak of the value being a string and of the stripped value replacing the original, and both remain true without being touched.

The wider alternative is to fold the two whole passes into one loop, with the field name and the filtered property as parameters. I decide against that here. The filters are lambdas over a LINQ to Entities query, so sharing them means passing property selectors around and composing expression trees, which is harder to read and can change what the provider has to translate. The wildcard rule is plain string work with no such entanglement, so it is the part that comes out cleanly.

I also consider passing the search value itself by ref, so that the method could replace it directly. That would make the signature depend on the exact declared type of that variable. With a string going in and a string coming out, the call sites keep their existing `fieldValue.ToString()` and the method knows nothing about search expressions. It needs no instance state either, so it can be static. I put the same `IgnoreAttribute` on it that this service already uses to keep a helper from being published; a private method probably does not need it, but it states the intent.

Take the pattern "%a%b%". Under the present lines, the last and first characters are both a percent sign, so the first arm runs, `value` becomes "ab" and `fieldOperator` becomes "Contains". Under the new lines, the same comparison sets the operator to "Contains", and the single Replace at the end returns "ab". Inner percent signs still vanish instead of acting as wildcards. That is arguably a limitation, but changing it would alter results, which this work must not do.

Take "abc", with no wildcard at all. Today neither of the first two conditions holds, so the else arm leaves the text as "abc" and sets "StartsWith". The new method reaches its own else arm and returns "abc" with "StartsWith" as well. Someone could easily take this for an oversight and turn it into an exact match, so the comment explaining it moves along with the rule. A pattern such as "a%b" falls into the same arm both before and after, giving StartsWith "ab".

The lone "%" is the oddest input. It is both the first and the last character, so it counts as wrapped on both sides and becomes Contains with an empty text, in the old form and the new one alike. The order of the checks matters here: if the leading-percent test came first, "%" and "%abc%" would both turn into EndsWith. I keep the combined test first and keep `Right` and `Left` exactly as they are used now, so their behaviour on short strings carries over.

For callers nothing moves. `SetLojaTransitoBusinessFilter` keeps its signature, and `GetLojaTransitoByEntitySearch` goes on passing the query by ref together with the search list. The one thing to check is that no other part of this partial class already declares a method with the new name and parameters; that is unlikely but would fail at compile time, not silently. The file's opening comment gains a line saying where the rule lives, since that is where a reader looks first.

A test should pin the rule for both fields, as their agreement is the whole point. For each of FiltroRep and TabelaRep I would run Like with "%abc%", "%abc", "abc%", "abc" and "%a%b%" against a handful of in-memory rows, and expect the rows that Contains, EndsWith, StartsWith, StartsWith and Contains select, the last one with "ab". Running the same table of patterns over both fields makes any later divergence show up at once.

@@ -4,6 +4,7 @@
  * LojaTransito for Field expressions that name FiltroRep or TabelaRep. For each one it reads the
  * Operator and Value expressions that follow, turns a Like pattern into Contains, StartsWith or
  * EndsWith, and appends a Where clause to the query the caller passed by reference.
+ * TranslateLikePattern holds the one rule for reading a Like pattern, shared by both fields.
  * GetJsonPagedLojaTransito is a query with no side effects that hands its arguments unchanged to
  * GetPagedLojaTransito.
  */
@@ -66,26 +67,7 @@
                                 if (fieldOperator == "Like") {
                                     
                                     // Remove wildcards (%) and Change Operator
-                                    string value = fieldValue.ToString();
-                                    // Only the first and last characters decide the operator. For
-                                    // example, "%abc%" becomes Contains "abc", "%abc" becomes
-                                    // EndsWith "abc", and "abc%" becomes StartsWith "abc".
-                                    if (value.Right(1) == "%" &&
-                                        value.Left(1) == "%") {
-                                        // Replace removes every '%', including inner ones, so
-                                        // "%a%b%" becomes Contains "ab".
-                                        value = value.Replace("%", "");
-                                        fieldOperator = "Contains";
-                                    } else if (value.Left(1) == "%") {
-                                        value = value.Replace("%", "");
-                                        fieldOperator = "EndsWith";
-                                    } else {
-                                        // This branch also catches a Like value with no '%' at
-                                        // all. For example, "abc" is treated as StartsWith "abc",
-                                        // not as an exact match.
-                                        value = value.Replace("%", "");
-                                        fieldOperator = "StartsWith";
-                                    }
+                                    string value = TranslateLikePattern(fieldValue.ToString(), out fieldOperator);
                                     
                                     // From here on the value is a string, so the casts below
                                     // succeed for every Like input.
@@ -160,21 +142,7 @@
                                 if (fieldOperator == "Like") {
                                     
                                     // Remove wildcards (%) and Change Operator
-                                    string value = fieldValue.ToString();
-                                    // The same wildcard rule applies as for FiltroRep. A leading
-                                    // and trailing '%' gives Contains, only a leading '%' gives
-                                    // EndsWith, and anything else gives StartsWith.
-                                    if (value.Right(1) == "%" &&
-                                        value.Left(1) == "%") {
-                                        value = value.Replace("%", "");
-                                        fieldOperator = "Contains";
-                                    } else if (value.Left(1) == "%") {
-                                        value = value.Replace("%", "");
-                                        fieldOperator = "EndsWith";
-                                    } else {
-                                        value = value.Replace("%", "");
-                                        fieldOperator = "StartsWith";
-                                    }
+                                    string value = TranslateLikePattern(fieldValue.ToString(), out fieldOperator);
                                     
                                     // The value after stripping '%' replaces the original, so the
                                     // string casts in the switch always hold for Like input.
@@ -226,6 +194,28 @@
         }
         
         
+        /// <summary>
+        /// Holds the single rule for reading a Like pattern. Only the first and last characters
+        /// decide the operator. For example, "%abc%" becomes Contains "abc", "%abc" becomes
+        /// EndsWith "abc", and "abc%" becomes StartsWith "abc". The returned text has every '%'
+        /// removed, including inner ones, so "%a%b%" becomes Contains "ab".
+        /// </summary>
+        [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
+        private static string TranslateLikePattern(string pattern, out string fieldOperator) {
+            if (pattern.Right(1) == "%" && pattern.Left(1) == "%") {
+                fieldOperator = "Contains";
+            } else if (pattern.Left(1) == "%") {
+                fieldOperator = "EndsWith";
+            } else {
+                // This branch also catches a pattern with no '%' at all. For example, "abc" is
+                // treated as StartsWith "abc", not as an exact match.
+                fieldOperator = "StartsWith";
+            }
+
+            return pattern.Replace("%", "");
+        }
+
+
         // Query LojaTransito
         [LojaTransitoQueryCustomAuthorization()]
         [System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects=false)]
